When a tenant submits a work request with several faults, the rejection names only the first one. The sender corrects it, submits again and learns of the next, so a badly filled request can take many round trips. A request whose latest end date lies before its earliest start date is not questioned at all, although nobody can carry it out.

A rejected submission should name every problem with its content at once, in the present wording and order, and an impossible period should count as such a problem. Requests with a single known fault must keep today's message.

The content rules in `SaveWorkRequest` are spread over the method today. The incoming `StatusId` is checked first, then `CustomerName`, `RequestorEmail` and `RequestorName` are checked while they are copied to the row, and `Subject` and `Description` follow further down. Each failed check sets `ErrorMessage` and immediately throws an `InvalidValueException`.

That structure is the cause of the problem. A throw at the first empty field means that the later fields are never looked at, so `ErrorMessage` can only ever describe one fault. For someone typing into a form this would be a nuisance, but here the sender is another system, and each correction probably costs a new call with a new transaction.

Take a request with status `UjBejelentes`, an empty `CustomerName`, a filled `RequestorEmail`, a null `RequestorName`, an empty `Subject` and a filled `Description`. The present code answers "A bejelentő partner neve kötelező (CustomerName)". Once that is corrected, the second attempt complains about `RequestorName` and the third about `Subject`, so only the fourth attempt gets past these checks.

With the new code the first attempt already yields all three texts in one `ErrorMessage`, separated by "; ": the `CustomerName` text, then the `RequestorName` text, then the `Subject` text. The sender can correct everything together, and the second attempt passes.

To get there I separate checking from copying. A private method, `CollectContentErrors`, walks through all the rules and returns a list of messages, and `SaveWorkRequest` throws once if that list is not empty. The copying code then becomes plain assignments, because an empty required value can no longer reach it.

I could keep the checks where they are and let each `else` branch append to a list, with one throw before `workRequest.Save()`. That is a smaller step, but it leaves the rules scattered among the assignments and fills the row with data from a request that is about to be refused. Checking first means that a refused request leaves the row untouched, and the rules can be read in one place.

The incoming status belongs in the same collection, because it is something the sender supplies and can correct. The stored status is different: if the existing record is no longer in `UjBejelentes`, no correction of the content helps. That check therefore stays ahead of the content check and keeps its own exception, so the sender is not given a list of field errors for a record that can no longer be changed.

The texts matter to anyone who reads or compares them, so I carry over the six existing ones character for character. Joining a list that has one element returns that element alone, so a request whose only fault is a missing `Subject` still produces exactly "A bejelentés tárgya kötelező (Subject)". Only a request with two or more faults gets a longer message, and its first part is the text that it gets today.

I also keep the order of the rules: status, `CustomerName`, `RequestorEmail`, `RequestorName`, `Subject`, `Description`. The `RequestorEmail` rule goes on naming `RequestorId` in its text, because that is the column it fills. I keep `String.IsNullOrEmpty` as the test as well, so a value that consists only of spaces is accepted as before. Tightening that would be a separate decision.

The period is the one new rule. None of the present checks looks at `EarliestStartDate` or `LatestEndDate`, and the start date is copied as it arrives. A request that may start on 10 May 2024 at the earliest and must end by 9 May 2024 at the latest therefore passes every check. With the new rule it is refused, and the message shows both dates, so the sender sees which values collide.

I compare calendar days and not exact times. A sender may well give a start of 10 May 2024 08:00 and an end of 10 May 2024 with no time of day, which arrives as midnight. A comparison of the full values would call that period inverted, although the sender clearly means the same day. With `.Date` on both sides the two are equal, and the request is accepted. The price is that an end a few hours before the start on the same day is still let through, which I prefer to refusing valid requests.

Both dates are optional, so the rule applies only when both have a value. A request with only a start, only an end or neither is treated as it is now. The period message comes last in the list, after the required fields, so the existing messages keep their relative order in front of it.

For callers the contract keeps its shape. `SetWorkRequest` builds a `WorkRequestResponse`, calls `SaveWorkRequest` and then looks at `Success`, and a content failure still sets `ErrorMessage` and throws the same exception type with the same text. I add no public property for the individual messages, because this class is marked `[Serializable]` and a new public member would probably appear in the response that clients receive. The comments that describe the order of checking have to follow the new sequence.

Tests should pin down four things. Each single fault must give its present text unchanged, and a request with several faults must give all of them in the fixed order, joined by "; ". An existing record with a stored status other than `UjBejelentes` must report only that status, even if the content is faulty too. For the period, an end one day before the start must be refused, while the same day with an earlier time of day, and a period with one end missing, must be accepted.

@@ -2,8 +2,9 @@
  * Carries a tenant work request through the web API and writes it into the worksheet request
  * store, using a connection and transaction passed in by the caller. SaveWorkRequest finds an
  * existing record by AvatarId, then by ExternalId, within the same tenant. It checks that online
- * requests are accepted and that both the stored and the incoming status are UjBejelentes, copies
- * and validates the fields, and saves; it then optionally writes an event log entry and, for new
+ * requests are accepted and that the stored status is UjBejelentes, then checks the content of the
+ * incoming request, its status included, and reports all problems together. After that it copies
+ * the fields and saves; it then optionally writes an event log entry and, for new
  * records, opens a task. DeleteWorkRequest uses the same lookup but requires a match, checks the
  * tenant and status, and sets status -2 on the record. Both methods report through Success and
  * ErrorMessage: some failures return with Success false, others also throw InvalidValueException,
@@ -48,7 +49,8 @@
         /// <summary>
         /// Validates and upserts the incoming request inside the caller's transaction; on success
         /// it writes the stored AvatarId back into WorkRequest so the caller learns the assigned
-        /// value.
+        /// value. Problems with the content of the request are collected and reported together in
+        /// one InvalidValueException, before any field of the stored row is changed.
         /// </summary>
         public void SaveWorkRequest(SqlConnection connection, SqlTransaction transaction)
         {
@@ -110,10 +112,14 @@
                 throw new InvalidValueException(ErrorMessage);
             }
 
-            // The incoming status must also be UjBejelentes, for new and existing records alike.
-            if (WorkRequest.StatusId != WorkRequestStatus.UjBejelentes)
-            {
-                ErrorMessage = string.Format("Csak olyan bejelentést lehet beküldeni, aminek a státusza: Bejelentve (StatusId = {0})", WorkRequest.StatusId);
+            // The content is checked in full before the row is touched, for new and existing
+            // records alike, so that one rejected call names every problem the sender has to fix.
+            List<string> contentErrors = CollectContentErrors();
+
+            if (contentErrors.Count > 0)
+            {
+                // A single problem is reported with its own text alone, without a separator.
+                ErrorMessage = string.Join("; ", contentErrors);
                 throw new InvalidValueException(ErrorMessage);
             }
 
@@ -149,38 +155,11 @@
                 workRequest.WorkRequestRow.SetDepartmentIdNull();
             }
 
-            // Required fields are checked while they are copied; each missing one sets
-            // ErrorMessage and throws before workRequest.Save is reached.
-            if (!String.IsNullOrEmpty(WorkRequest.CustomerName))
-            {
-                workRequest.WorkRequestRow.CustomerName = WorkRequest.CustomerName;
-            }
-            else
-            {
-                ErrorMessage = "A bejelentő partner neve kötelező (CustomerName)";
-                throw new InvalidValueException(ErrorMessage);
-            }
-
-            if (!String.IsNullOrEmpty(WorkRequest.RequestorEmail))
-            {
-                // RequestorEmail is what fills RequestorId, and the error text names RequestorId.
-                workRequest.WorkRequestRow.RequestorId = WorkRequest.RequestorEmail;
-            }
-            else
-            {
-                ErrorMessage = "A bejelentő felhasználói azonosítója kötelező (RequestorId)";
-                throw new InvalidValueException(ErrorMessage);
-            }
-
-            if (!String.IsNullOrEmpty(WorkRequest.RequestorName))
-            {
-                workRequest.WorkRequestRow.RequestorName = WorkRequest.RequestorName;
-            }
-            else
-            {
-                ErrorMessage = "A bejelentő felhasználó neve kötelező (RequestorName)";
-                throw new InvalidValueException(ErrorMessage);
-            }
+            // Required fields: CollectContentErrors has already made sure that they are filled.
+            workRequest.WorkRequestRow.CustomerName = WorkRequest.CustomerName;
+            // RequestorEmail is what fills RequestorId.
+            workRequest.WorkRequestRow.RequestorId = WorkRequest.RequestorEmail;
+            workRequest.WorkRequestRow.RequestorName = WorkRequest.RequestorName;
 
             // Optional: a null or empty name is stored as null rather than as an empty string.
             if (!String.IsNullOrEmpty(WorkRequest.PreferedWorkerName))
@@ -194,6 +173,8 @@
 
             workRequest.WorkRequestRow.CreatedDate = WorkRequest.CreatedDate;
 
+            // Both ends of the period are optional; when both are given, their order has already
+            // been checked.
             if (WorkRequest.EarliestStartDate.HasValue)
             {
                 workRequest.WorkRequestRow.EarliestStartDate = WorkRequest.EarliestStartDate.Value;
@@ -213,25 +194,9 @@
             }
 
 
-            if (!String.IsNullOrEmpty(WorkRequest.Subject))
-            {
-                workRequest.WorkRequestRow.Subject = WorkRequest.Subject;
-            }
-            else
-            {
-                ErrorMessage = "A bejelentés tárgya kötelező (Subject)";
-                throw new InvalidValueException(ErrorMessage);
-            }
-
-            if (!String.IsNullOrEmpty(WorkRequest.Description))
-            {
-                workRequest.WorkRequestRow.Description = WorkRequest.Description;
-            }
-            else
-            {
-                ErrorMessage = "A bejelentés szövege kötelező (Description)";
-                throw new InvalidValueException(ErrorMessage);
-            }
+            // Required fields as well, checked together with the ones above.
+            workRequest.WorkRequestRow.Subject = WorkRequest.Subject;
+            workRequest.WorkRequestRow.Description = WorkRequest.Description;
 
             // The one save of the request; the event log and task steps after it run in the same
             // transaction and read AvatarId from the row afterwards.
@@ -320,6 +285,53 @@
         }
 
         /// <summary>
+        /// Checks everything the sender can correct in the incoming request and returns one
+        /// message per problem, in the order of the checks. An empty list means that the request
+        /// can be stored.
+        /// </summary>
+        private List<string> CollectContentErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Only requests in status UjBejelentes can be sent in.
+            if (WorkRequest.StatusId != WorkRequestStatus.UjBejelentes)
+            {
+                errors.Add(string.Format("Csak olyan bejelentést lehet beküldeni, aminek a státusza: Bejelentve (StatusId = {0})", WorkRequest.StatusId));
+            }
+
+            AddErrorIfEmpty(errors, WorkRequest.CustomerName, "A bejelentő partner neve kötelező (CustomerName)");
+            // The error text names RequestorId, because that is the column RequestorEmail fills.
+            AddErrorIfEmpty(errors, WorkRequest.RequestorEmail, "A bejelentő felhasználói azonosítója kötelező (RequestorId)");
+            AddErrorIfEmpty(errors, WorkRequest.RequestorName, "A bejelentő felhasználó neve kötelező (RequestorName)");
+            AddErrorIfEmpty(errors, WorkRequest.Subject, "A bejelentés tárgya kötelező (Subject)");
+            AddErrorIfEmpty(errors, WorkRequest.Description, "A bejelentés szövege kötelező (Description)");
+
+            // Only the calendar days are compared: an end date sent without a time of day arrives
+            // as midnight and must still be accepted for work that starts on the same day.
+            if (WorkRequest.EarliestStartDate.HasValue && WorkRequest.LatestEndDate.HasValue
+                && WorkRequest.LatestEndDate.Value.Date < WorkRequest.EarliestStartDate.Value.Date)
+            {
+                errors.Add(string.Format(
+                    "A legkésőbbi befejezés nem lehet korábbi a legkorábbi kezdésnél (EarliestStartDate = {0:yyyy-MM-dd}, LatestEndDate = {1:yyyy-MM-dd})",
+                    WorkRequest.EarliestStartDate.Value,
+                    WorkRequest.LatestEndDate.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the message to the list when a required text value is null or empty.
+        /// </summary>
+        private static void AddErrorIfEmpty(List<string> errors, string value, string message)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Ha veres bejelentés, akkor nem töröljük,
         /// hanem csak engedélyezett statuszok között töröljük
         /// (van ahol a -2 státuszt jelentjük a-1 helyett)
